Messages built with ErrMsg and ErrMsg2 go wrong in two ways. When a parameter value itself contains an '@', such as a mail address, the next parameter lands inside that value and the real marker stays unfilled. Translators also cannot change the order of parameters, because markers are only ever filled from left to right, although word order differs between languages.

Parameter values should always appear exactly as passed. A resource text should be able to write "@{2}" to ask for the second parameter, counted from one. Existing texts with plain '@' markers must keep working as they do now.

Both ErrMsg on a string and ErrMsg2 fill markers the same way. They loop over the parameters, and on each turn they search the whole text from the beginning for an '@', cut it out and splice the parameter in. The text being searched is the one that already holds the earlier parameters. Nothing separates an '@' the message author wrote from an '@' that arrived inside a value.

With ordinary values this works, and the present comment describes it correctly: "Copy @ to @" with a and b becomes "Copy [a] to [b]". With "a@b" and "c", the first turn gives "Copy [a@b] to @". The second turn then finds the '@' inside the value, so the result is "Copy [a[c]b] to @". The first value is damaged and the second marker is left open. ErrMsg2 does the same without brackets and gives "Copy acb to @", which is worse, because nothing hints that two values were run together.

The second gap has the same root. A marker has no identity, only a position, so the n-th marker always receives the n-th parameter. A language that names the target before the source cannot express that in its resource text. The only remedy would be a different parameter order in the calling code, and that order is shared by every language.

I want to solve both with one left-to-right pass over the message text, copying into a StringBuilder. The pass looks for '@' only in the original message and continues after the marker it has just handled, so inserted values are never searched. For "a@b" and "c" the result becomes "Copy [a@b] to [c]" from ErrMsg and "Copy a@b to c" in the form without brackets.

A smaller repair would be to keep the two loops and move the search start past each inserted value. That cures the damaged values but does nothing for ordering, and it would have to be written twice. Since the two methods differ only in the brackets, a single private routine that takes the opening and closing text serves both, and the rule for markers then lives in one place.

For the numbered form I choose "@{2}" over a bare "@2". A text such as "Sheet @2" may well exist with a plain marker followed by a digit, and reading it as a number would silently change its meaning. The braces make the intent plain. Using string.Format placeholders instead would mean rewriting every resource text and would turn stray braces in them into exceptions.

The braces do take over one sequence that has a result today. "Into @{2} copy @{1}" with a and b now gives "Into [a]{2} copy [b]{1}", and afterwards it gives "Into [b] copy [a]". I think it very unlikely that a resource text already relies on the old reading, but the resource files should be searched for "@{" to be sure.

Anything in braces that is not a whole number from 1 upwards leaves the '@' as a plain marker, so "@{name}" and "@{0}" behave as they do now. Parsing uses NumberStyles.None with the invariant culture, which admits digits only: no sign, no spaces and no dependence on the user's regional settings. A number too large for an int fails to parse and falls into the same branch, as does an opening brace that is never closed.

Mixed texts need a definite rule. I let plain markers count only among themselves: the first plain '@' takes the first parameter, the second plain one takes the second, and numbered markers neither consume a parameter nor move that count. So "@{2} from @" with a and b gives "[b] from [a]". The same number may also occur twice in one text, which the old scheme could not offer.

A marker without a matching parameter stays in the text, as plain ones do at present. For "@{3}" with two parameters the whole marker is copied through, braces included, so a mistake in a translation is visible rather than swallowed. Surplus parameters are still ignored, because a parameter is only read when a marker asks for it.

The corners around null deserve care, since tidying them would change what callers get. A null value inside the array comes out as "[]" from ErrMsg today, and StringBuilder appends nothing for a null string, so that holds. A null array fails on its Length now and will fail on it again. With an empty array the message is handed back untouched, even when it is null, while a null message with parameters still throws.

That empty-array path matters for Name, which calls ErrMsg with the identifier alone, and I know that BOSet also calls ErrMsg that way. Those texts come back as loaded, numbered markers included. BOSet passes its own array to ErrMsg2 as well, and the signature it uses stays as it is. All public names and parameter lists remain unchanged, so no caller has to be touched.

Some comments need to follow the code. The opening description says each '@' is replaced in order, which will no longer be the full rule, and the summaries of the three methods should mention the numbered form, since people writing resource texts will probably look there. The remarks about surplus parameters and unused markers belong with the shared routine. System.Text has to be imported for the builder.

Tests can work almost entirely through the string form of ErrMsg, which needs no resources. They should pin the plain two-marker case, a value containing '@', a value that itself reads "@{1}", reversed and repeated numbers, a mixed text, and a number beyond the parameter count. A marker at the very start and the very end of the text is worth including because those are the places where the copying bounds could slip. Malformed braces should be checked against the results the present code gives, for example "@{0}" with a yielding "[a]{0}". For ErrMsg2, one known message with an '@' in its first value is enough to show that it follows the same rule and adds no brackets.

@@ -2,7 +2,8 @@
  * Looks up localized strings in the assembly's embedded resources through one shared
  * ResourceManager and formats them as messages. LoadResString resolves a message ID for the
  * current UI culture and caches each hit in msgDic. The ErrMsg and ErrMsg2 overloads load a
- * numbered message and replace each '@' marker with a parameter, in order. Name returns a message
+ * numbered message and fill its markers from the parameters: a plain '@' takes the next parameter
+ * in order, and "@{2}" takes the second one wherever the text puts it. Name returns a message
  * with no parameters. A missing resource gives the default text or an "Undefined Resource" marker
  * rather than an exception.
  */
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 internal static class ResourceExternal
 {
@@ -89,6 +91,8 @@
 
     /// <summary>
     /// 按照参数顺序依次替换@，参数两边加上[]
+    /// The resource text may also use "@{n}" to place the n-th parameter, counted from 1, so that
+    /// a translation can put the parameters in its own order.
     /// </summary>
     public static String ErrMsg(Int32 errCode, params string[] paras)
     {
@@ -99,41 +103,25 @@
 
     /// <summary>
     /// 按照参数顺序依次替换@，参数两边加上[]
+    /// "@{n}" places the n-th parameter, counted from 1.
     /// </summary>
     public static String ErrMsg(string msg, params string[] paras)
     {
-        string msgText = msg;
-        int start = 0;
-        // Each parameter replaces the first remaining '@' and is wrapped in brackets: "Copy @ to
-        // @" with a and b becomes "Copy [a] to [b]". Extra parameters are ignored once no '@' is
-        // left, and unused '@' markers stay in the text.
-        for (int i = 0; i < paras.Length; i++)
-        {
-            start = msgText.IndexOf('@');
-            if (start >= 0)
-                msgText = msgText.Substring(0, start) + "[" + paras[i] + "]" + msgText.Substring(start + 1);
-        }
-
-        return msgText;
+        // Every parameter is wrapped in brackets: "Copy @ to @" with a and b becomes
+        // "Copy [a] to [b]", and "Into @{2} copy @{1}" becomes "Into [b] copy [a]".
+        return FillMarkers(msg, paras, "[", "]");
     }
 
     /// <summary>
     /// 按照参数顺序依次直接替换@
+    /// "@{n}" places the n-th parameter, counted from 1.
     /// </summary>
     public static String ErrMsg2(Int32 errCode, params string[] paras)
     {
         // Same substitution as ErrMsg, but without brackets: "Copy @ to @" with a and b gives
         // "Copy a to b".
         string msgText = LoadResString("R" + errCode.ToString(),"");
-        int start = 0;
-        for (int i = 0; i < paras.Length; i++)
-        {
-            start = msgText.IndexOf('@');
-            if (start >= 0)
-                msgText = msgText.Substring(0, start) + paras[i] + msgText.Substring(start + 1);
-        }
-
-        return msgText;
+        return FillMarkers(msgText, paras, "", "");
     }
 
     /// <summary>
@@ -146,6 +134,62 @@
         return ResourceExternal.ErrMsg(recourceId);
     }
 
+    /// <summary>
+    /// Fills the markers of msg in one pass from left to right and puts open and close around each
+    /// parameter. A plain '@' takes the next parameter in order, counting plain markers only;
+    /// "@{n}" takes the n-th parameter and does not move that count. Extra parameters are ignored,
+    /// and a marker without a parameter stays in the text.
+    /// </summary>
+    private static String FillMarkers(string msg, string[] paras, string open, string close)
+    {
+        // Without parameters the text is returned as it stands, markers included.
+        if (paras.Length == 0) return msg;
+
+        StringBuilder sb = new StringBuilder(msg.Length);
+        int pos = 0;
+        int nextPlain = 0;
+        // Only msg is searched, never the inserted values, so an '@' inside a parameter is kept
+        // as ordinary text.
+        int start = msg.IndexOf('@');
+        while (start >= 0)
+        {
+            sb.Append(msg, pos, start - pos);
+
+            int number;
+            int length = ReadMarker(msg, start, out number);
+            int index = number > 0 ? number - 1 : nextPlain++;
+            if (index < paras.Length)
+                sb.Append(open).Append(paras[index]).Append(close);
+            else
+                sb.Append(msg, start, length);
+
+            pos = start + length;
+            start = msg.IndexOf('@', pos);
+        }
+        sb.Append(msg, pos, msg.Length - pos);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the marker whose '@' is at start and returns its length. number is n for "@{n}" and 0
+    /// for a plain '@'. Braces that do not hold a whole number from 1 upwards are not part of the
+    /// marker: "@{0}" is a plain '@' followed by the text "{0}".
+    /// </summary>
+    private static int ReadMarker(string msg, int start, out int number)
+    {
+        number = 0;
+        if (start + 1 >= msg.Length || msg[start + 1] != '{') return 1;
+
+        int end = msg.IndexOf('}', start + 2);
+        if (end < 0) return 1;
+
+        // Digits only, without sign or spaces; TryParse sets number to 0 when it fails.
+        string digits = msg.Substring(start + 2, end - start - 2);
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        return number > 0 ? end - start + 1 : 1;
+    }
+
     /// <summary>Keys of the messages xlFunc reports on a cell address; a key stands for its message where no resource text is found.</summary>
     public static class MsgID
     {
